A follower draws its walking pace once, anywhere from 85% to 100% of its normal speed, and keeps it for good. One that draws a slow pace drifts further behind its leader on long walks, and the group comes apart. I want an option, set per follower, that lets a follower hurry when it trails its leader by too much, with the trailing distance and the strength of the hurry both adjustable. Legs and movement should speed up together, and a stopped follower should be back at its normal pace. The option must be off by default so existing scenes behave as they do now.

When the follower's motion starts, it multiplies both animator.speed and agent.speed by a random share between 0.85 and 1. That gives a group some variety, but nothing near those lines looks at the pace again. The follower reacts to the leader by choosing a new target when leaderAgent.destination changes, and it never reacts to how far it has dropped back. If leader and follower share the same base speed, which is probably the usual setup, the follower can at best match the leader and usually loses ground while both are walking.

The natural remedy is to let the pace depend on the lag. I need a measure of lag first. Plain distance between the two characters is tempting but wrong, because a follower can also be ahead: after the leader stops, it keeps walking for another 5 to 10 seconds before it halts. A follower in front of its leader should not be told to hurry. So I compare how far each of them is from the leader's destination and take the difference. A positive value means the follower has more ground left, and a negative one means it is in front. These are straight lines rather than path lengths, so on a winding route the figure is only approximate, which is good enough for a pace decision.

Next is how the pace responds. A simple switch between normal and fast would flicker around the threshold or need a second threshold to calm it. A ramp avoids both: normal pace up to fCatchUpDistance, then a steady rise to fCatchUpFactor at twice that distance, capped there. This limits the gap rather than closing it completely, since the follower settles where its pace matches the leader's. For the slowest draw and equal base speeds, the factor has to exceed roughly 1.18 to outpace the leader at all.

Take a follower whose agent speed of 3.5 was drawn down to 2.975, with the distance at 30 and the factor at 1.5. If it is 85 units from the leader's destination and the leader is 40 away, the lag is 45, halfway up the ramp. Today the agent stays at 2.975; with the option it moves at 2.975 times 1.25, about 3.72. An animator speed of 0.85 becomes 1.0625 in step with it, so the legs keep up with the movement.

Turn it around, with the follower 20 units from the destination and the leader 60. The lag is minus 40, so the pace stays at 1 and the speeds remain 2.975 and 0.85, as they are now. The gap between the two characters may well be over 30 units here, which is exactly the case a plain distance check would get wrong.

The scaling must always start from the drawn speeds, never from the current ones, or it would compound on each pass. I therefore remember both values right after the draw. I also write the speeds only when the pace really changes. With the default factor of 1 the pace never leaves 1, so nothing is written after the draw and any other script that adjusts agent.speed is left alone. That matters for Deck.cs, which adds SimpletonAI to a follower in code, sets only Leader and so runs on the defaults.

Stopping needs care too. A hurrying follower keeps its last pace during the 5 to 10 seconds it walks on after the leader halts, which helps it close up. Once it stops, the pace goes back to 1, otherwise its standing animation would play too fast. The default distance of 30 is deliberately generous, because followers spread out around the leader's destination, and a tight threshold could rush one that has already arrived.

A test should pin down the ramp at lags of 30, 45, 60 and beyond, with a factor of 1.5 giving 1, 1.25, 1.5 and still 1.5. It should also check that a follower in front keeps its drawn speeds, that repeated passes at the same lag do not compound, that both speeds return to their drawn values after a stop, and that with the factor at 1 an agent.speed set from outside survives.

@@ -22,6 +22,15 @@
 	public bool bStopRequestSent = false;
 	private float fTimeStartedWalking;
 	public bool IsRunning = false;
+	// A follower that trails its leader by more than fCatchUpDistance speeds up, reaching
+	// fCatchUpFactor times its own pace at twice that distance. A factor of 1 or less turns this
+	// off. Followers spread out around the leader's destination, so a short distance may rush one
+	// that has already arrived.
+	public float fCatchUpDistance = 30.0f;
+	public float fCatchUpFactor = 1.0f;
+	private float fWalkAnimatorSpeed;
+	private float fWalkAgentSpeed;
+	private float fPace = 1.0f;
 	
 	NavMeshAgent agent;
 	Animator animator;
@@ -111,6 +120,9 @@
 		// agent speed of 3.5 becomes a value between 2.975 and 3.5.
 		animator.speed = Random.Range(0.85f * animator.speed, animator.speed);
 		agent.speed = Random.Range(0.85f * agent.speed, agent.speed);
+		// Hurrying scales these drawn speeds, so repeated changes of pace never compound.
+		fWalkAnimatorSpeed = animator.speed;
+		fWalkAgentSpeed = agent.speed;
 		Vector3 vPreviousDestination = Vector3.zero;
 		// Starting as stopped means the first leader movement makes the follower wait 3–6 s, set
 		// Moving and wait for IsRunning before the agent resumes.
@@ -132,6 +144,8 @@
 					agent.Resume();
 					bStopped = false;
 				}
+				
+				SetPace(GetCatchUpPace());
 				
 				// A new target is sampled on the first pass, when vPreviousDestination is still
 				// zero, and whenever the leader's destination changes.
@@ -161,9 +175,34 @@
 				yield return new WaitForSeconds(Random.Range(5.0f,10.0f));
 				animator.SetBool("Moving",false);
 				agent.Stop();
+				SetPace(1.0f);
 				bStopped = true;
 			}
 		}	
+	}
+	
+	// Returns the multiple of its own pace this follower should move at. The lag is how much
+	// farther the follower is from the leader's destination than the leader itself, so a follower
+	// that is ahead of its leader never hurries.
+	private float GetCatchUpPace()
+	{
+		if(fCatchUpFactor <= 1.0f)
+			return 1.0f;
+		Vector3 vGoal = leaderAgent.destination;
+		float fLag = Vector3.Distance(transform.position, vGoal)
+			- Vector3.Distance(Leader.position, vGoal);
+		return Mathf.Lerp(1.0f, fCatchUpFactor,
+			Mathf.InverseLerp(fCatchUpDistance, 2.0f * fCatchUpDistance, fLag));
+	}
+	
+	// Scales animation and agent together. The speeds are written only when the pace changes.
+	private void SetPace(float fNewPace)
+	{
+		if(fNewPace == fPace)
+			return;
+		fPace = fNewPace;
+		animator.speed = fWalkAnimatorSpeed * fPace;
+		agent.speed = fWalkAgentSpeed * fPace;
 	}
 
 
